A line load can only act at a single point. A footing, track or wheel with a real width has to be entered as a knife edge, which concentrates the stress on too few slices and makes its moment count entirely or not at all, depending on where the centre falls.

Let users give a line load a width through a `LoadWidth` property, centred on `X`, with `Magnitude` remaining the total load. Slice stress and moment should both respect it, counting only the part inside the slip circle for the moment. Loads without a width must give exactly today's results.

The class describes a load by a point, a magnitude and two angles. The spread at the slice bottom starts from that one point: the left limit is `FX - xtop - xlamel_hoogst` and the right limit is `FX - xtop + xlamel_laagst`. Nothing in either expression can represent a load that already has a size where it touches the ground.

This matters most when there is little depth or little spreading. With a distribution angle of zero, both limits collapse to one point, and a slice receives the vertical part of the load only if it contains that point. For a strip several metres wide that is a poor picture, because one slice carries everything and its neighbours carry nothing.

The moment has the same weakness in another form. `GetMoment` tests `FX` against the two ends of the surface and the distance `width` against `Radius`, so the load is either in or out. A strip whose centre lies just outside the circle contributes nothing, although nearly half of it may rest on the sliding mass; move the centre slightly inwards and the whole load counts.

I want one extra quantity, the width, centred on `FX` and zero by default. `Magnitude` stays the total load and does not become a pressure, because existing users already set it as a total and a changed meaning would be a trap. The property needs a public name that users can set, and `LoadWidth` fits beside the present ones while keeping clear of `AWidth`, which is the slice.

An alternative is to let callers split a strip into several point loads. That needs nothing here, but the answer then depends on how many pieces they choose, and with no spreading each piece still lands completely in one slice. Another is to imitate a width by enlarging `FDistributionAngle`, which only matches at one depth. Handling the width in the formulas is exact at every depth and costs little.

For the stress, I move the left limit outwards by half the width and the right limit by the same amount. The divisor of `bergingsvermogen` then becomes the width plus the existing 2·dz·tan term. The handling of partly covered slices that follows works from the limits and the intensity, so it should carry over without its own changes.

Take `FX` 10, dz 2, a distribution angle of 45, a vertical load and `Magnitude` 8. Today the spread runs from 8 to 12 with an intensity of 2. With a width of 4 it runs from 6 to 14 and the intensity is 8 / (4 + 4) = 1. The product of spread and intensity is 8 in both cases, so the total load is preserved.

The branch for zero distribution needs care. It exists because the 2·dz·tan term is zero there and the division would fail. Once there is a width, the divisor is no longer zero and the general branch is the right one, so the special case should apply only when both the angle and the width are zero. With the same load, a width of 4 and no spreading, the strip covers 8 to 12 at intensity 2. A slice from 9 to 11 gets 4 today and 2 afterwards, while a slice from 11 to 13 goes from 0 to 2·(12−11)/2 = 1.

For the moment, I clip the strip to the two surface ends and to the chord that the circle cuts at the level of the load. The part that remains carries its proportional share of `Magnitude`, and its arm runs from the circle centre to the middle of that part, not to `FX`. Using the original centre with a reduced share would give the wrong arm whenever the clipping is one-sided.

As an example, put the circle centre at X 0 and 4 above the load, with radius 5, surface ends well outside, `FX` 3, `Magnitude` 10, direction 0 and width 2. The distance is exactly 5, which is not less than the radius, so today the moment is 0. The half chord is 3, so the strip from 2 to 4 is cut to 2 to 3, half the load acts at an arm of 2.5, and the moment becomes −12.5. The sign follows the present convention, where a load right of the centre gives a negative value.

Two moment cases need an early answer. If the load level lies at or beyond the radius vertically, there is no chord and the square root must not be reached, so the moment is zero. If clipping leaves nothing between the left and right ends, the moment is zero too. I keep the point-load test as it stands for a zero width, because its strict comparisons decide cases on the boundary that callers may already depend on.

A negative width has no physical meaning. The other setters accept whatever they are given, so I do not want this one alone to throw. Both calculations therefore treat zero or less as a point load, and the property's comment says so. For a zero width the stress limits only have zero subtracted or added and the divisor gains zero, so the present figures stay the same. The slip circle and uplift plane code calls `GetMoment` with the same arguments as before, and the tree load sets only magnitude, position and angles, so both keep the point behaviour.

One existing simplification stays: the divisor uses only the distribution angle and ignores the direction angle, so for an inclined load the intensity remains as approximate as it is today. Correcting that would alter results for every inclined load, which is a separate decision. What has to be checked elsewhere is whether an input reader should offer the new property; until one sets it, nothing changes for its users.

Tests should pin the default first: a load whose width is never set, and one with a negative width, must equal the current stress and moment. Then come the strip figures above, including the slice from 11 to 13 and the clipped moment of −12.5. A useful further check sums stress times slice width over adjacent slices covering a vertical strip and expects the full magnitude, with and without spreading. Finally, a strip entirely inside the circle should give the same moment as a point load at its centre.

@@ -1,6 +1,7 @@
 /*
- * Holds a line load's position, magnitude and two angles in degrees, and turns them into a
- * vertical stress on a slice bottom or a moment about a circle centre. The constructor sets
+ * Holds a line load's position, magnitude, optional width and two angles in degrees, and turns
+ * them into a vertical stress on a slice bottom or a moment about a circle centre. A width of
+ * zero or less means that the load acts at a single point. The constructor sets
  * defaults through InitLineLoad and the properties overwrite them. Both calculation methods only
  * read the fields, so they can be called in any order.
  */
@@ -21,6 +22,8 @@
         private string FLineLoadName = string.Empty;
         private double FX;
         private double FZ;
+        // Width of the loaded strip at level FZ, centred on FX; zero is a point load.
+        private double FLoadWidth;
 
         public TLineLoad()
         {
@@ -50,6 +53,17 @@
            set {FZ = value;}
         }
         
+        /// <summary>
+        /// Width over which the load rests on the ground, centred on X. Magnitude stays the total
+        /// load and is divided evenly over this width. Zero, the default, or a negative value
+        /// means that the load acts at the single point X.
+        /// </summary>
+        public double LoadWidth
+        {
+           get {return FLoadWidth;}
+           set {FLoadWidth = value;}
+        }
+
         public double DirectionAngle
         {
             get {return FDirectionAngle;}
@@ -79,17 +93,21 @@
 
                // These bound the load's spread at the slice bottom: with FX 10, dz 2,
                // DistributionAngle 45 and DirectionAngle 0, xtop is 2, xlamel_laagst 4 and
-               // xlamel_hoogst 0, giving 8 to 12.
-               double xtoplinks = FX - xtop - xlamel_hoogst ;
-              double xtoprechts = FX - xtop + xlamel_laagst;
+               // xlamel_hoogst 0, giving 8 to 12. A LoadWidth of 4 moves both limits 2 outwards,
+               // giving 6 to 14.
+              double halfwidth = Math.Max(FLoadWidth, 0.0) / 2.0;
+              double xtoplinks = FX - xtop - xlamel_hoogst - halfwidth;
+              double xtoprechts = FX - xtop + xlamel_laagst + halfwidth;
 
               if ( AZ >= FZ) 
               {
                   stress = 0.0;
               }
-              else if (FDistributionAngle == 0.0)
+              else if (FDistributionAngle == 0.0 && halfwidth == 0.0)
               {
-                // With no spreading both limits fall on one point, FX − dz·tan(DirectionAngle),
+                // A strip without spreading has a real width at the slice bottom and is handled
+                // by the general branch below.
+                // With no spreading and no width both limits fall on one point, FX − dz·tan(DirectionAngle),
                 // and the slice takes the vertical part Magnitude·cos(DirectionAngle) over its
                 // width only if it contains that point.
                 if ( xlamel1 <= xtoplinks && xlamel2 >= xtoprechts) 
@@ -99,9 +117,11 @@
               }
               else
               {
-                  // Vertical component divided by the spread width, taken as 2 * vertical depth *
-                  // tan(angle); a zero depth gives division by zero.
-                  double bergingsvermogen = FMagnitude * Math.Sin((90 - FDirectionAngle) * DegToRad) / (2.0 * dz * Math.Tan(FDistributionAngle * DegToRad));
+                  // Vertical component divided by the spread width, taken as the load width plus
+                  // 2 * vertical depth * tan(angle). The branches above keep out a zero depth and
+                  // the case where both the angle and the load width are zero.
+                  double spreiding = 2.0 * halfwidth + 2.0 * dz * Math.Tan(FDistributionAngle * DegToRad);
+                  double bergingsvermogen = FMagnitude * Math.Sin((90 - FDirectionAngle) * DegToRad) / spreiding;
 
                   // With spread 8 to 12 and Magnitude 8, bergingsvermogen is 2: slice 8 to 10 of
                   // width 2 gets 2·(10−8)/2 = 2, a slice inside the spread gets 2, and a slice
@@ -136,7 +156,12 @@
              double zdif = Zmid - FZ ;
              // Distance from the circle centre to the load point.
              double width = Math.Sqrt(xdif * xdif + zdif * zdif);
-                if ( FX > xLeftSurface && FX < XRightSurface  &&  width < Radius)  
+                if (FLoadWidth > 0.0)
+                {
+                  // A strip can lie partly inside the circle, so it is not tested on FX alone.
+                  result = GetStripMoment(Xmid, Zmid, Radius, xLeftSurface, XRightSurface);
+                }
+                else if ( FX > xLeftSurface && FX < XRightSurface  &&  width < Radius)
                 {
                   // Example: Magnitude 10, DirectionAngle 0 and the load 3 right of the centre
                   // give −10·3·1 = −30; the next line adds the horizontal part times its arm zdif.
@@ -157,6 +182,44 @@
            FZ =0;
            FDirectionAngle = 0;
            FDistributionAngle = 0;
+           FLoadWidth = 0;
+        }
+
+        /// <summary>
+        /// Moment of a load with a width. Only the part of the strip between the two surface ends
+        /// and inside the circle counts, with its own share of the load and its own centre.
+        /// </summary>
+        private double GetStripMoment(double Xmid, double Zmid, double Radius, double xLeftSurface, double XRightSurface)
+        {
+           double zdif = Zmid - FZ;
+
+           // The circle does not cut the level of the load, so no part of the strip is inside.
+           if (Math.Abs(zdif) >= Radius)
+              return 0.0;
+
+           // Half the chord of the circle at the level of the load.
+           double halfchord = Math.Sqrt(Radius * Radius - zdif * zdif);
+
+           double xlinks = FX - FLoadWidth / 2.0;
+           xlinks = Math.Max(xlinks, xLeftSurface);
+           xlinks = Math.Max(xlinks, Xmid - halfchord);
+
+           double xrechts = FX + FLoadWidth / 2.0;
+           xrechts = Math.Min(xrechts, XRightSurface);
+           xrechts = Math.Min(xrechts, Xmid + halfchord);
+
+           if (xrechts <= xlinks)
+              return 0.0;
+
+           // Example: Magnitude 10, DirectionAngle 0, LoadWidth 2 and FX 3 right of the centre,
+           // cut off at 3 right of the centre, leave half the load at 2.5: −10·0.5·2.5 = −12.5.
+           double deel = FMagnitude * (xrechts - xlinks) / FLoadWidth;
+           double xdif = (xlinks + xrechts) / 2.0 - Xmid;
+
+           //min teken, zelfde moment definitie als GetMoment
+           double result = -deel * xdif * Math.Cos(FDirectionAngle * DegToRad);
+           result = result - deel * zdif * Math.Sin(FDirectionAngle * DegToRad);
+           return result;
         }
     
     }
